Once a client device has been paired with this machine it stays paired for good. The pairing state offers a way to load the stored list, save it and check a device against it, but nothing to forget a device. A lost or replaced phone keeps its stored PIN, and the only way to revoke it is to edit or delete the settings file by hand. We need a supported way to unpair one device by its ID, to unpair the device that just sent a message, and to forget every pairing at once. Each of these should be saved to the settings file straight away.

Today the pairing state is a static dictionary, PairedList, from device ID to PIN code. LoadPairedList fills it from the XML file at fileName, and SavePairedList rewrites that whole file from the dictionary. CheckDevicePaired looks up the deviceID left by the last TCP parse and, on a match, copies that device's PIN into pairedPinCode. Every operation adds to or reads the list. None of them takes anything out.

A caller that wants to drop a device can only call PairedList.Remove directly. If it forgets to call SavePairedList afterwards, the device comes back the next time LoadPairedList reads the file. It also has to remember that pairedPinCode may still hold the PIN that CheckDevicePaired copied for that device. That is two pieces of bookkeeping spread across every caller, and each one is easy to get wrong. So I want the removal to live next to SavePairedList, where the file format and the static fields are already managed.

I plan three entry points. UnpairDevice(string id) removes one entry, saves, and returns whether anything was removed. UnpairCurrentDevice() does the same for deviceID, which suits a handler that has just run AnalysisMessage_TCP and wants to revoke the sender. ClearPairedList() empties the dictionary, saves the empty list and returns how many entries it dropped.

I considered a "save" flag on a single method instead. Both existing persistence methods are all-or-nothing on the file, though, and a removal that is not persisted is exactly the trap I want to avoid, so every unpairing saves.

For UnpairDevice, Dictionary.Remove already reports whether the key was present, so I use its result directly. When nothing was removed I return false and skip writing the file, so a request for an unknown ID never rewrites the file. A null ID would make Remove throw ArgumentNullException, so I return false for null before calling it. I deliberately do not reject the empty string. AnalysisMessage_TCP stores whatever the second line holds unless it is "@FF", so an empty deviceID is possible. If such an entry was ever paired, it should also be removable.

Clearing pairedPinCode matters because of how CheckDevicePaired works. After a successful check, pairedPinCode holds the PIN of the device named by deviceID. If exactly that device is unpaired, the PIN is stale and should not be compared against anything any more. So UnpairDevice empties pairedPinCode when the removed ID equals deviceID. It leaves the field alone when some other device is removed, because the current device's PIN is still valid then. ClearPairedList empties it unconditionally, since no pairing survives.

Take an example list of "A1" → "123456" and "B2" → "654321", with deviceID "A1" and pairedPinCode "123456" after a check. Today the only removal is PairedList.Remove("A1"), and after a restart LoadPairedList would restore "A1" from the file. With the new code, UnpairDevice("A1") returns true. The dictionary then holds only "B2", pairedPinCode becomes empty, and the file is rewritten with a single Client element whose ID is "B2". A following CheckDevicePaired returns false for "A1". UnpairDevice("C3") returns false, changes nothing and writes nothing. On the same starting list, ClearPairedList returns 2 and leaves a file with an empty PairedList root.

The save writes to the absolute fileName. That location may not be writable, and XmlDocument.Save would then throw. I let the exception propagate, just as SavePairedList does today. The dictionary is already changed at that point, so the in-memory state and the file disagree until the next successful save. That matches what any caller that mutates PairedList and saves faces today, so I keep the behaviour consistent rather than inventing a rollback.

No existing name, constant, command code or file format changes. The XML still has a PairedList root with Client elements carrying ID and PinCode, so files written before and after stay interchangeable. No new command is added to the protocol. Wiring an unpair request to a message is left to whichever handler decides to call these methods.

Some comments describe which code touches these fields, and they have to stay truthful. The header comment gains a sentence about the unpairing methods. The summary on the fields says pairedPinCode is set only by CheckDevicePaired, which will no longer be the whole truth. The PairedList summary lists the methods that share the dictionary and needs the new ones added.

Tests should pin down several cases. Removing a present ID returns true, drops it from PairedList and from the reloaded file. Removing an absent ID or null returns false and leaves the file untouched. pairedPinCode is cleared only when the removed ID equals deviceID. UnpairCurrentDevice after a parsed TCP message removes exactly that sender. ClearPairedList returns the previous count and leaves an empty list that LoadPairedList reads back as empty.

@@ -4,8 +4,9 @@
  * line is a decimal command code and the next eight lines update shared static fields. A UDP
  * message yields only its command. Pairing uses a dictionary from device ID to PIN code;
  * LoadPairedList fills it from an XML file, SavePairedList writes it back, and CheckDevicePaired
- * looks up the deviceID left by the last TCP parse. All state is static, so every caller shares
- * one set of values.
+ * looks up the deviceID left by the last TCP parse. UnpairDevice, UnpairCurrentDevice and
+ * ClearPairedList forget pairings and write the file again at once. All state is static, so
+ * every caller shares one set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// The fields below are overwritten by AnalysisMessage_TCP, except pairedPinCode, which
-        /// CheckDevicePaired sets.
+        /// CheckDevicePaired sets and unpairing the matching device clears.
         /// </summary>
         public static string deviceID = String.Empty;
         public static string pairedPinCode = String.Empty;
@@ -80,8 +81,8 @@
 
 
         /// <summary>
-        /// Maps device ID to PIN code; shared by LoadPairedList, SavePairedList and
-        /// CheckDevicePaired.
+        /// Maps device ID to PIN code; shared by LoadPairedList, SavePairedList,
+        /// CheckDevicePaired and the unpairing methods, which remove entries.
         /// </summary>
         public static Dictionary<string, string> PairedList = new Dictionary<string, string>();
         public static String rdata = String.Empty;
@@ -217,6 +218,40 @@
         }
 
         /// <summary>
+        /// Remove one device from the paired list and save the list.
+        /// </summary>
+        /// <param name="id">Device ID as sent in the TCP message.</param>
+        /// <returns>True when the device was paired and has been removed.</returns>
+        public static bool UnpairDevice(string id)
+        {
+            // Nothing is written when the ID is unknown.
+            if (id == null || !PairedList.Remove(id))
+                return false;
+
+            // The PIN CheckDevicePaired copied for this device is no longer valid.
+            if (id.Equals(deviceID))
+                pairedPinCode = String.Empty;
+
+            SavePairedList();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every device from the paired list and save the empty list.
+        /// </summary>
+        /// <returns>Number of devices that were removed.</returns>
+        public static int ClearPairedList()
+        {
+            int count = PairedList.Count;
+
+            PairedList.Clear();
+            pairedPinCode = String.Empty;
+
+            SavePairedList();
+            return count;
+        }
+
+        /// <summary>
         /// Load paired List
         /// </summary>
         public static void LoadPairedList()
@@ -250,6 +285,15 @@
         }
 
         /// <summary>
+        /// Unpair the device named by the last AnalysisMessage_TCP call.
+        /// </summary>
+        /// <returns>True when that device was paired and has been removed.</returns>
+        public static bool UnpairCurrentDevice()
+        {
+            return UnpairDevice(deviceID);
+        }
+
+        /// <summary>
         /// Check whether the device have been paired. 
         /// </summary>
         /// <returns></returns>
